When the device pane shows "Unsupported Device Selected", the user can do nothing there. The check runs only when the pane is built and when the main window's device list changes, so someone who has fixed the cause without the list changing has no means of repeating it. Please give the message panel a control for running the check again on demand, with a busy cursor while it runs. If a device control is open, the existing Yes/No warning must come first, and answering No must leave everything alone. The panel may grow slightly, but the message keeps its wording and place inside it.

The pane decides what to present by running Init, and two things trigger that: construction, and MainWindow_DeviceListChanged, whose whole body is a call to Init. When the outcome is the unsupported message, the panel holds just one child, lblErr, so there is nothing to click. The user depends on a device list change arriving, and if whatever made the device unsupported is put right without one, the message stays until the pane is constructed afresh.

The need is therefore a third trigger, owned by the user. Init is already meant to be run repeatedly on a live pane, because the list change handler does exactly that, so a button that calls it again asks nothing new of it. I considered polling on a timer, but that would keep rebuilding the pane behind the user's back. Making the label itself clickable would work too, but nobody would discover it, and it could not be reached from the keyboard. A ButtonX from the same DotNetBar library as the panel and label is the natural fit, and captioned "Check Again" it explains itself.

A rebuild the user asks for differs from one forced by the device list, so it should respect an open control. The class already has TryOverrideIsBusyWindow for that: when the control in ctrl reports IsOpen, the user gets a Yes/No warning. The click handler asks it first and returns without touching anything if the answer is false. I leave the list change path as it is, since there the devices have already changed and asking permission would alter established behaviour. In the ordinary unsupported case there is probably no open control at all, so the user should go straight to the check without a dialog.

Init may take a noticeable moment if it talks to hardware, which is probable but still has to be checked. I set Cursor.Current to the wait cursor before the call and restore the default in a finally block, so a failure inside Init still surfaces as it would from the other triggers and does not strand the cursor. I do not disable the button during the run: on a synchronous call, clicks made meanwhile are only handled afterwards, when it would be enabled again, so that would protect nothing.

The layout needs care. The panel is 492 by 123 and the label sits at y 2 with a height of 121, so it ends at 123, flush with the panel's bottom. A button placed in there today would cover the label or be clipped. I make the panel 165 high and move its top from 159 to 138, which keeps the vertical centre at 220.5, so the panel still looks centred with its anchor of None. The button is 120 by 27 at (186, 126): it starts 3 pixels below the label, ends at 153, and has 186 pixels on either side. The label's own position, size and text are untouched.

Take a user who sees the message and then corrects the setup without the device list changing. At present, neither trigger fires and the message remains. With the button, a click passes the busy question, runs Init and lets the pane reflect the current device. If the device is still unsupported, the same message should simply come back. With an open control and an answer of No, the handler returns before Init and before the cursor changes.

The button lives inside PnlHomeHelp, so wherever Init hides or removes that panel for a supported device, the button goes with it; I expect Init to work that way, but it is worth confirming. The comment at the top of the class describes when Init runs, what the panel contains and when the warning appears, and all three statements need widening. The support window matches the pane by the string "DeviceCheck", so I leave the naming alone.

A test should pin down that a click runs the check exactly once when no control is open, that a refused warning means it does not run, and that an accepted one means it does. It should also cover Init throwing, where the cursor must return to the default and the exception must still come out. A quick look at the pane at its minimum size and when enlarged would confirm that label and button do not overlap.

@@ -1,9 +1,9 @@
 /*
- * A docking main-menu plugin panel named DeviceCheck that runs Init when it is constructed and
- * again whenever the main window's device list changes. Its designer layout is a rounded, bordered
- * panel with an "Unsupported Device Selected" label. When a control is held in ctrl, the busy
- * check goes through that control: if it reports IsOpen, the user sees a Yes/No warning before the
- * pane is left.
+ * A docking main-menu plugin panel named DeviceCheck that runs Init when it is constructed, again
+ * whenever the main window's device list changes, and when the user clicks "Check Again". Its
+ * designer layout is a rounded, bordered panel with an "Unsupported Device Selected" label and
+ * that button. When a control is held in ctrl, the busy check goes through that control: if it
+ * reports IsOpen, the user sees a Yes/No warning before the pane is left or checked again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +60,28 @@
         }
 
         /// <summary>
+        /// Runs Init on request, for when the cause was fixed without a device list change.
+        /// </summary>
+        private void BtnCheckAgain_Click(object sender, System.EventArgs e)
+        {
+            // An open control gets the same warning here as when the pane is left.
+            if (!TryOverrideIsBusyWindow())
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         ///     Override the PluginBase busy extender at this level so we can check if the current pane is busy or not...
         /// </summary>
         /// <returns></returns>
@@ -119,6 +141,7 @@
         private System.ComponentModel.IContainer components;
         private PanelEx PnlHomeHelp;
         private LabelX lblErr;
+        private ButtonX BtnCheckAgain;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -129,6 +152,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (DeviceCheck));
             this.PnlHomeHelp = new DevComponents.DotNetBar.PanelEx();
             this.lblErr = new DevComponents.DotNetBar.LabelX();
+            this.BtnCheckAgain = new DevComponents.DotNetBar.ButtonX();
             this.PnlHomeHelp.SuspendLayout();
             this.SuspendLayout();
             //
@@ -137,10 +161,11 @@
             this.PnlHomeHelp.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.None)));
             this.PnlHomeHelp.CanvasColor = System.Drawing.SystemColors.Control;
             this.PnlHomeHelp.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.PnlHomeHelp.Controls.Add(this.BtnCheckAgain);
             this.PnlHomeHelp.Controls.Add(this.lblErr);
-            this.PnlHomeHelp.Location = new System.Drawing.Point(69, 159);
+            this.PnlHomeHelp.Location = new System.Drawing.Point(69, 138);
             this.PnlHomeHelp.Name = "PnlHomeHelp";
-            this.PnlHomeHelp.Size = new System.Drawing.Size(492, 123);
+            this.PnlHomeHelp.Size = new System.Drawing.Size(492, 165);
             this.PnlHomeHelp.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.PnlHomeHelp.Style.BackColor1.Color = System.Drawing.Color.White;
             this.PnlHomeHelp.Style.BackColor2.Color = System.Drawing.Color.FromArgb(((int) (((byte) (244)))), ((int) (((byte) (239)))),
@@ -169,6 +194,17 @@
             this.lblErr.Text = " Unsupported Device Selected";
             this.lblErr.WordWrap = true;
             //
+            // BtnCheckAgain
+            //
+            this.BtnCheckAgain.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BtnCheckAgain.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.BtnCheckAgain.Location = new System.Drawing.Point(186, 126);
+            this.BtnCheckAgain.Name = "BtnCheckAgain";
+            this.BtnCheckAgain.Size = new System.Drawing.Size(120, 27);
+            this.BtnCheckAgain.TabIndex = 1;
+            this.BtnCheckAgain.Text = "Check Again";
+            this.BtnCheckAgain.Click += new System.EventHandler(this.BtnCheckAgain_Click);
+            //
             // DeviceCheck
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
